Choosing an indicator's input series by its text goes wrong when the input's own name contains a dot. With an input called "Data.Daily", both "Data.Daily" and "Data.Daily.High" match nothing and the indicator silently keeps its previous stream. If an input called "Data" also exists, that one is taken instead, with "Daily" as its series, so the indicator runs on the wrong data.

Inputs with dotted names should be selectable, with or without a series. Where several input names fit the text, the longest should win. Names without dots must keep resolving as they do now.

The input series of an indicator is chosen by text, and SetStream turns that text into an input and, optionally, a series of that input. There are two overloads that do this against a list: one obtains the list from the GetAvailableInputs delegate, the other receives it from the caller. Both split the text on every dot, compare the first piece with each input's Name, and treat the second piece as the series name.

That rests on an assumption nothing in these lines enforces, namely that an input name never contains a dot. The first piece of a split can never contain one, so an input whose Name does contain a dot can never equal it. Such an input can sit in the list and still be impossible to select by text.

Take a list holding only an input named "Data.Daily" and the text "Data.Daily.High". The split gives "Data", "Daily" and "High". The comparison asks whether "Data.Daily" equals "Data", the answer is no, input stays null and Access2Stream is not touched. The text "Data.Daily" on its own fails the same way. The caller gets no sign of this: the indicator goes on with whatever stream it had, or with none if it is fresh.

The second outcome is worse. If the list also holds an input named "Data", the same text "Data.Daily.High" matches that one, and the stream is built from "Data" with the series "Daily". The "High" piece is ignored because only the first two pieces are ever read. Here the indicator does get a stream, but of the wrong input, and whether the bogus series name is rejected later depends on AdsInputStream, which I would still have to check.

The root cause is that the text is cut before anyone looks at the inputs. The text alone does not say where the name ends and the series begins; only the list of known names does. So the matching has to start from the names: an input fits when the text equals its Name, or when the text begins with its Name followed by a dot. Whatever comes after that dot is the series part.

More than one input can fit under that rule, as "Data" and "Data.Daily" both do for "Data.Daily.High". I take the longest fitting name, since it explains the most of the text. With both inputs present the new lines select "Data.Daily" with the series "High", and this does not depend on the order in which the inputs are listed. For "Data.High" with the same two inputs, only "Data" fits, and the result is "Data" with "High", exactly as at present.

One text is truly ambiguous: "Data.Daily" when an input "Data" has a series called "Daily" and an input "Data.Daily" exists too. Today that goes to "Data"; with the longest name winning it goes to the input "Data.Daily". I accept this because an exact full name is the stronger reading, and the other reading would leave that input unreachable by its own name. It is a case where a text that resolves today to a possibly valid series resolves differently, so the request says so openly.

An alternative is to keep the split and cut at the last dot instead of the first. That handles "Data.Daily.High" but breaks the plain "Data.Daily", which would become "Data" plus "Daily". It also changes a text with surplus pieces such as "Data.High.x", which today gives "Data" and "High". Escaping dots in the text would be unambiguous, but it would alter the form of text that scripts and callers already use, which is far too much for this problem.

For surplus pieces I keep the present behaviour: after the name is removed, only the piece up to the next dot counts as the series. "Data.High.x" therefore still means "High" of "Data". A trailing dot also stays as it is: "Data." gives an empty series string today and still does, because the remainder after the dot is empty rather than absent. A null series is reserved for text that is the bare name, and that is what selects the constructor taking the input's own Name and Type.

Details of the comparison matter too. The present equality check is ordinal, so the prefix check must be ordinal as well; the default StartsWith uses the current culture and could treat different strings as equal. An input with a null Name is simply never matched today, so the search has to skip it before measuring its length. When two inputs share a Name the first one wins now, and using a strict "longer than" comparison keeps it that way. A null text still fails as soon as there is a named input to compare it with; only with nothing to compare does it now pass quietly, which I do not consider worth extra code.

The two overloads carry the same matching code twice, and correcting both copies separately invites them to drift apart. I put the search into one private helper, FindInput, which returns the input and hands back the series through an out argument. The delegate branch, once it has filled its list, can simply call the overload that takes a list. Since the local variable is a List of AdsInput, overload resolution picks that method and not the one with the optional stream argument, so there is no recursion.

The branch without a delegate stays untouched. The script runtime creates definitions without an inputs delegate and assigns Stream directly, so it lands there, where a new Closes input is named after the whole text. No list of names exists in that branch, so there is nothing to match against, and the runtime probably uses that text to find its data. Changing it would be a different decision. Likewise, text that fits no input still leaves Access2Stream alone in both list-based paths, because callers may rely on a failed lookup being harmless.

The comments need care as well. The text next to the split says that only the first two dot-separated parts are used, which stops being true, and the overload's summary refers to the matching in the delegate branch, which now works the other way round. The summary of the stream text also matters beyond typing: Clone and the copy constructor pass that text back into SetStream, so a copy of an indicator on a dotted input probably loses its stream today and keeps it afterwards, provided the text starts with the input's name.

A test should call the overload with a list and look at InputStream and Stream afterwards. It should cover "Data.Daily" and "Data.Daily.High" with only the dotted input present, the same texts with "Data" listed before and after it, and "Data", "Data.High" and "Data.High.x" to hold the present results. It should also check that "DataX.High" does not select "Data", since the dot after the name is required, and that an unknown name keeps the old stream. One case through the GetAvailableInputs delegate is enough to show that both routes agree.

@@ -3,7 +3,8 @@
  * name to a built-in indicator type or a user script, fills IndicatorParameters with its defaults,
  * and prepares one CalculatedPoints list per output series. The input series is held as an
  * IConditionable in Access2Stream and is set through SetStream, which matches "Input.Series" text
- * against inputs from the GetAvailableInputs delegate. Parameter values are pushed into Indicator
+ * against inputs from the GetAvailableInputs delegate; the input name may itself contain dots.
+ * Parameter values are pushed into Indicator
  * by position through the Reset methods. The text methods render the indicator as a condition
  * part, a function call or a comparison key.
  */
@@ -92,6 +93,35 @@
 
         private IConditionable GetAccess2Stream() => this._access2Stream;
 
+        /// <summary>
+        /// Finds the input that the text refers to, or null when none fits. An input fits when the
+        /// text is its name, or its name followed by a dot. Names may contain dots themselves, so
+        /// the longest fitting name wins; of equal names the first one is taken. The series is the
+        /// part after the name up to the next dot, or null when the text is the name alone.
+        /// </summary>
+        private static AdsInput FindInput(string value, List<AdsInput> inputs, out string series)
+        {
+            AdsInput input = null;
+            foreach (AdsInput i in inputs)
+            {
+                if (i.Name == null)
+                    continue;
+
+                bool fits = value == i.Name || value.StartsWith(i.Name + ".", StringComparison.Ordinal);
+                if (fits && (input == null || i.Name.Length > input.Name.Length))
+                    input = i;
+            }
+
+            series = null;
+            if (input != null && value.Length > input.Name.Length)
+            {
+                // Skip the name and the dot after it; anything behind a further dot is ignored.
+                series = value.Substring(input.Name.Length + 1).Split('.')[0];
+            }
+
+            return input;
+        }
+
         public string Stream
         {
             get => GetStream();
@@ -111,9 +141,10 @@
 
         /// <summary>
         /// Text like "Data.High" selects the input named Data and its High series, while "Data"
-        /// alone uses the input's own name and type. If no input matches, Access2Stream keeps its
-        /// old value. Without the delegate, a supplied stream object is used as is; otherwise a new
-        /// Closes input named after the whole text is built.
+        /// alone uses the input's own name and type. The input name may contain dots: if an input
+        /// named Data.Daily exists, "Data.Daily.High" selects its High series. If no input matches,
+        /// Access2Stream keeps its old value. Without the delegate, a supplied stream object is
+        /// used as is; otherwise a new Closes input named after the whole text is built.
         /// </summary>
         public void SetStream(string value, IConditionable stream = null)
         {
@@ -121,24 +152,7 @@
             if (this.GetAvailableInputs != null)//из энди
             {
                 GetAvailableInputs(inputs);
-                AdsInput input = null;
-                // Only the first two dot-separated parts are used.
-                string[] stream_parts = value.Split('.');
-                foreach (AdsInput i in inputs)
-                {
-                    if (i.Name == stream_parts[0])
-                    {
-                        input = i;
-                        break;
-                    }
-                }
-                if (input != null)
-                {
-                    if (stream_parts.Length > 1)
-                        Access2Stream = new AdsInputStream(input, stream_parts[1]);
-                    else
-                        Access2Stream = new AdsInputStream(input, input.Name, input.Type);
-                }
+                SetStream(value, inputs);
             }
             else //из алгосборки
             {
@@ -154,25 +168,18 @@
         }
 
         /// <summary>
-        /// Uses the same matching as the delegate branch, but against a caller-supplied list and
-        /// with no fallback, so an unmatched name leaves Access2Stream unchanged.
+        /// Resolves the text against the given list through FindInput; the delegate branch of the
+        /// other overload ends up here too. There is no fallback, so an unmatched name leaves
+        /// Access2Stream unchanged.
         /// </summary>
         public void SetStream(string value, List<AdsInput> inputs)
         {
-            AdsInput input = null;
-            string[] stream_parts = value.Split('.');
-            foreach (AdsInput i in inputs)
-            {
-                if (i.Name == stream_parts[0])
-                {
-                    input = i;
-                    break;
-                }
-            }
+            string series;
+            AdsInput input = FindInput(value, inputs, out series);
             if (input != null)
             {
-                if (stream_parts.Length > 1)
-                    Access2Stream = new AdsInputStream(input, stream_parts[1]);
+                if (series != null)
+                    Access2Stream = new AdsInputStream(input, series);
                 else
                     Access2Stream = new AdsInputStream(input, input.Name, input.Type);
             }
